The radio page's derived state depends on how the user got to a mode, not just on which mode is selected. Switching from DAB to FM leaves "ENSEMBLE" on the right-hand buttons. AUX and Off keep whatever labels the previous source set. Changing the on or off border colour does nothing until the mode or preset value next changes.

Every mode-dependent border, label and the main menu colour should follow from the current mode alone. Preset borders should follow from the current preset. There should also be a way to re-apply the highlights after the colours change, so stale screens cannot appear.

Today the RadioMode setter is a five-way if/else chain. Every branch sets the four mode border colours, hides the ensemble and station rows, and writes App.mainmenuRadioBorderColour. The branches differ in which border they light. They also differ in whether they touch the button labels. Only the FM branch and the DAB branch write LeftButtonsText and RightButtonsText. FM sets only the left label, DAB sets both, and AUX, Off and the catch-all branch leave them alone. The inline comments say so openly: FM keeps "ENSEMBLE" after DAB, and AUX keeps the previous mode's labels.

That is the core weakness. The labels are a function of history, not of the current mode. Going from 2 to 1 leaves LeftButtonsText at "STATION" and RightButtonsText at "ENSEMBLE", although FM has no ensembles. Going from 2 to 3 leaves both labels showing DAB wording on an AUX source. Going from 1 to 0 leaves "STATION" on a radio that is off. Nothing ever resets them.

The second weakness sits next to it. borderColourOn and borderColourOff are public fields, and the setters read them only while they run. The comment on those fields admits that changing them later does not recolour borders that are already set. Nothing offers a way to re-apply the highlight short of changing RadioMode or RadioPreset to a different value and back. Because every setter returns quietly on an unchanged value, assigning the same mode again does nothing at all.

Both problems have one root. The dependent state is written inline, branch by branch, inside the two setters, and is never derived from the current value in one place. So I want to rebuild the mode and preset handling so each piece of dependent state is computed from the current field. Then the same computation can be run again on demand.

The code suggests a smaller alternative: add the missing label assignments to the AUX, Off and catch-all branches and set RightButtonsText in the FM branch. That fixes the labels but keeps five near-identical blocks of border assignments. It still gives nothing reusable for a colour refresh; a refresh would need a sixth copy of the same logic. I prefer to pull out three private helpers. ApplyModeHighlight sets the four mode borders and the main menu colour. ApplyModeLabels sets the two labels. ApplyPresetHighlight sets the five preset borders. Both setters and a new public RefreshBorderColours method call them.

Out-of-range modes need one rule in one place. Today any value other than 1, 2 or 3 lights the Off border and dims the main menu colour, while the getter still returns the raw value. A small EffectiveRadioMode helper returns the field when it lies between 1 and 3 inclusive and 0 otherwise. Both mode helpers go through it, so RadioMode = 7 or -1 behaves exactly like 0 for borders, labels and the main menu colour. The getter still reports 7. With this mapping each border becomes a single conditional: lit when the effective mode matches, dimmed otherwise. The main menu colour becomes dimmed for 0 and lit otherwise, which matches the current branches exactly.

The labels get a definite value per mode. FM gives "STATION" on the left and null on the right. DAB gives "STATION" and "ENSEMBLE". Off, AUX and anything out of range give null for both. I use null rather than an empty string because null is what both labels hold before any mode is chosen. Bound views already cope with that initial state.

This is the one change in resulting values a caller can observe. For example, going from DAB to FM now raises a RightButtonsText notification and leaves it null, where today nothing happens. Going from FM to AUX now raises LeftButtonsText and leaves it null.

The row visibility stays as it is. Both EnsembleButtonsVisible and StationButtonsVisible are still set to false on every mode change, and nothing here sets them true. The summary on EnsembleButtonsVisible refers to "every RadioMode branch", which no longer exists, so I reword it to "every mode change". The LeftButtonsText summary says the label keeps "STATION" because no branch clears it, which becomes false; it now states which mode gives which label for both properties. The comments on the mode borders, the preset borders and the colour fields all say that only the RadioMode or RadioPreset setter writes these values, or that a colour change waits for the next mode change. Each one needs to mention RefreshBorderColours.

Notification order shifts slightly, but the guarantee that matters is kept. Today the lit border is assigned first, so in mode 1 FM notifies before Off. With the helper the borders are always written in the order Off, FM, DAB, AUX, and only those whose colour changes raise anything. RadioMode's own notification still comes last, after borders, visibility and labels, so a handler on it still sees the finished state. App.mainmenuRadioBorderColour is now written inside the border helper, before the visibility flags. It is a plain static assignment that raises no notification here, so the earlier position should be harmless. A reader of it probably checks it only when the main menu is shown.

RadioPreset gets the same treatment. Its six branches set the five preset borders, lighting the one that matches a value from 1 to 5 and dimming everything for any other value, including 0. The new ApplyPresetHighlight writes each border as a conditional on _radioPreset, so the setter shrinks to the guard, the field assignment, one helper call and its own notification. The resulting colours are identical for every input, so the change is only structural there. The one difference is the fixed order of border notifications.

RefreshBorderColours re-runs the mode highlight and the preset highlight with whatever borderColourOn and borderColourOff hold at that moment. It deliberately leaves the labels and row flags alone, since they do not depend on the colour fields. It raises no RadioMode or RadioPreset notification, because neither value changes. Because each border setter compares with its field, a refresh with unchanged colours raises nothing. It also writes the main menu colour, which brings that shared static back in line with the current mode.

Callers keep working. The App start-up code assigns the nine borders directly, then sets Volume, RadioMode, LastCommand and RadioPreset to 0. The mode and preset assignments hit the equality guard exactly as before and do nothing. The radio page reads RadioMode, sets RadioPreset = 5 and LastCommand, and bumps Volume, and none of those paths change meaning. Nothing outside this class probably reads the labels expecting the stale values, but the XAML bindings on the label properties still have to be checked against null text.

A test should pin several cases. Each mode from 0 to 3 should give the expected four border colours, main menu colour and label pair. The sequence 2 then 1 should leave RightButtonsText null, and 2 then 3 should leave both labels null. RadioMode = 7 should match mode 0 in every dependent value while the getter returns 7. RadioPreset from 0 to 6 should light the right border or none. A last test should change borderColourOn, call RefreshBorderColours, and check that the lit mode and preset borders take the new colour. Calling the refresh again should raise no notification.

@@ -417,8 +417,8 @@
         private Color _offButtonBorderColour;
         /// <summary>
         /// The mode border colours keep their own state rather than reading App. They hold their
-        /// default Color until RadioMode's setter first assigns them, and within this class that
-        /// setter is their only writer.
+        /// default Color until something first assigns them. Within this class they are written
+        /// only when RadioMode changes or RefreshBorderColours runs.
         /// </summary>
         public Color OffButtonBorderColour
         {
@@ -477,9 +477,9 @@
 
 
         /// <summary>
-        /// The five preset border colours are written only by RadioPreset's setter within this
-        /// class. Setting one of them directly can leave two presets highlighted until RadioPreset
-        /// next changes.
+        /// The five preset border colours are written within this class only when RadioPreset
+        /// changes or RefreshBorderColours runs. Setting one of them directly can leave two presets
+        /// highlighted until either of those next happens.
         /// </summary>
         private Color _preset1ButtonBorderColour;
         public Color Preset1ButtonBorderColour
@@ -552,9 +552,10 @@
         }
 
         /// <summary>
-        /// These public fields are read only at the moment RadioMode or RadioPreset runs. Changing
-        /// them later does not recolour borders that are already set; the new colour appears only
-        /// after the mode or preset value next changes.
+        /// These public fields are read whenever the mode or preset highlights are applied.
+        /// Changing them does not by itself recolour borders that are already set; call
+        /// RefreshBorderColours afterwards, otherwise the new colour appears only after the mode
+        /// or preset value next changes.
         /// </summary>
         public Color borderColourOn = Color.LightSkyBlue;
         public Color wasteBorderColourOn = Color.Orange;
@@ -576,93 +577,20 @@
                 {
                     _radioMode = value;
 
-                    // Each branch lights exactly one mode border and dims the other three, and
-                    // hides both the ensemble and station rows. Every assignment goes through its
-                    // property setter, so each one raises its own notification before RadioMode's
-                    // own notification at the end.
-                    if (_radioMode == 0)
-                    {
-                        OffButtonBorderColour = borderColourOn;
-                        FMButtonBorderColour = borderColourOff;
-                        DABButtonBorderColour = borderColourOff;
-                        AUXButtonBorderColour = borderColourOff;
-
-                        EnsembleButtonsVisible = false;
-                        StationButtonsVisible = false;
-
-                        // App.mainmenuRadioBorderColour is shared static state. It is set to the
-                        // on colour for modes 1 to 3 and the off colour otherwise, so a screen
-                        // reading it sees whether a source is selected.
-                        App.mainmenuRadioBorderColour = borderColourOff;
-                    }
-                    else if (_radioMode == 1)// fm
-                    {
-                        FMButtonBorderColour = borderColourOn;
-                        OffButtonBorderColour = borderColourOff;
-
-                        DABButtonBorderColour = borderColourOff;
-                        AUXButtonBorderColour = borderColourOff;
-
-                        EnsembleButtonsVisible = false;
-                        StationButtonsVisible = false;
-
-                        // FM sets only the left label. RightButtonsText keeps whatever an earlier
-                        // mode left there: "ENSEMBLE" after DAB, or null if DAB was never
-                        // selected.
-                        LeftButtonsText = "STATION";
-
-                        App.mainmenuRadioBorderColour = borderColourOn;
-
-                    }
-                    else if (_radioMode == 2) // dab
-                    {
-                        DABButtonBorderColour = borderColourOn;
-                        OffButtonBorderColour = borderColourOff;
-
-                        FMButtonBorderColour = borderColourOff;
-                        AUXButtonBorderColour = borderColourOff;
-
-                        EnsembleButtonsVisible = false;
-                        StationButtonsVisible = false;
-
-                        // Worked example, switching from 1 to 2: DAB turns on and FM turns off.
-                        // LeftButtonsText is already "STATION", so its setter raises nothing.
-                        // RightButtonsText becomes "ENSEMBLE" and notifies.
-                        LeftButtonsText = "STATION";
-                        RightButtonsText = "ENSEMBLE";
-
-                        App.mainmenuRadioBorderColour = borderColourOn;
-                    }
-                    else if (_radioMode == 3) // aux
-                    {
-                        // AUX leaves both button labels as the previous mode set them.
-                        AUXButtonBorderColour = borderColourOn;
-                        OffButtonBorderColour = borderColourOff;
-
-                        FMButtonBorderColour = borderColourOff;
-                        DABButtonBorderColour = borderColourOff;
-
-                        EnsembleButtonsVisible = false;
-                        StationButtonsVisible = false;
-
-                        App.mainmenuRadioBorderColour = borderColourOn;
-
-                    }
-                    else // off
-                    {
-                        // This branch catches negative values and anything above 3. For example,
-                        // RadioMode = 7 lights the Off border and dims the main menu colour, yet
-                        // the getter returns 7.
-                        OffButtonBorderColour = borderColourOn;
-                        FMButtonBorderColour = borderColourOff;
-                        DABButtonBorderColour = borderColourOff;
-                        AUXButtonBorderColour = borderColourOff;
-
-                        EnsembleButtonsVisible = false;
-                        StationButtonsVisible = false;
-
-                        App.mainmenuRadioBorderColour = borderColourOff; 
-                    }
+                    // Everything that depends on the mode is derived from the new value alone, so
+                    // nothing left behind by an earlier mode survives the switch. Every assignment
+                    // goes through its property setter, so each one that changes a value raises
+                    // its own notification before RadioMode's own notification at the end.
+                    // Worked example, switching from 2 to 1: FM turns on and DAB turns off,
+                    // LeftButtonsText stays "STATION" and raises nothing, and RightButtonsText
+                    // goes from "ENSEMBLE" to null and notifies.
+                    ApplyModeHighlight();
+
+                    // Neither row is shown automatically when the mode changes.
+                    EnsembleButtonsVisible = false;
+                    StationButtonsVisible = false;
+
+                    ApplyModeLabels();
 
                     // RadioMode's own notification is raised only after all dependent colours, row
                     // visibility flags and labels are updated. A handler reacting to it therefore
@@ -715,57 +643,10 @@
                     _radioPreset = value;
 
                     // Presets 1 to 5 each light their own border and dim the other four. For
-                    // example, RadioPreset = 3 turns Preset3 on and Preset1, 2, 4 and 5 off.
-                    if (_radioPreset == 1)
-                    {
-                        Preset1ButtonBorderColour = borderColourOn;
-                        Preset2ButtonBorderColour = borderColourOff;
-                        Preset3ButtonBorderColour = borderColourOff;
-                        Preset4ButtonBorderColour = borderColourOff;
-                        Preset5ButtonBorderColour = borderColourOff;
-                    }
-                    else if (_radioPreset == 2)
-                    {
-                        Preset2ButtonBorderColour = borderColourOn;
-                        Preset1ButtonBorderColour = borderColourOff;
-                        Preset3ButtonBorderColour = borderColourOff;
-                        Preset4ButtonBorderColour = borderColourOff;
-                        Preset5ButtonBorderColour = borderColourOff;
-                    }
-                    else if (_radioPreset == 3)
-                    {
-                        Preset3ButtonBorderColour = borderColourOn;
-                        Preset2ButtonBorderColour = borderColourOff;
-                        Preset1ButtonBorderColour = borderColourOff;
-                        Preset4ButtonBorderColour = borderColourOff;
-                        Preset5ButtonBorderColour = borderColourOff;
-                    }
-                    else if (_radioPreset == 4)
-                    {
-                        Preset4ButtonBorderColour = borderColourOn;
-                        Preset2ButtonBorderColour = borderColourOff;
-                        Preset1ButtonBorderColour = borderColourOff;
-                        Preset3ButtonBorderColour = borderColourOff;
-                        Preset5ButtonBorderColour = borderColourOff;
-                    }
-                    else if (_radioPreset == 5)
-                    {
-                        Preset5ButtonBorderColour = borderColourOn;
-                        Preset2ButtonBorderColour = borderColourOff;
-                        Preset1ButtonBorderColour = borderColourOff;
-                        Preset4ButtonBorderColour = borderColourOff;
-                        Preset3ButtonBorderColour = borderColourOff;
-                    }
-                    else
-                    {
-                        // Any other value, including 0, dims all five preset borders, so no preset
-                        // appears selected. The property still reports the value given.
-                        Preset1ButtonBorderColour = borderColourOff;
-                        Preset2ButtonBorderColour = borderColourOff;
-                        Preset3ButtonBorderColour = borderColourOff;
-                        Preset4ButtonBorderColour = borderColourOff;
-                        Preset5ButtonBorderColour = borderColourOff;
-                    }
+                    // example, RadioPreset = 3 turns Preset3 on and Preset1, 2, 4 and 5 off. Any
+                    // other value, including 0, dims all five, yet the property still reports the
+                    // value given.
+                    ApplyPresetHighlight();
 
                     OnPropertyChanged();
                 }
@@ -842,7 +723,7 @@
 
         private bool _ensembleButtonsVisible;
         /// <summary>
-        /// Every RadioMode branch sets this to false, and nothing in this class sets it to true.
+        /// Every mode change sets this to false, and nothing in this class sets it to true.
         /// StationButtonsVisible below follows the same rule.
         /// </summary>
         public bool EnsembleButtonsVisible
@@ -877,8 +758,9 @@
 
         private string _leftButtonsText;
         /// <summary>
-        /// LeftButtonsText stays null until FM or DAB is first selected. After that it keeps
-        /// "STATION", because no branch clears it.
+        /// LeftButtonsText is "STATION" while FM or DAB is selected and null otherwise.
+        /// RightButtonsText is "ENSEMBLE" only while DAB is selected and null otherwise. Both
+        /// are null until the mode first changes.
         /// </summary>
         public string LeftButtonsText
         {
@@ -907,6 +789,79 @@
                     OnPropertyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Re-applies the mode, main menu and preset highlights from the current RadioMode,
+        /// RadioPreset, borderColourOn and borderColourOff. Call this after changing either colour
+        /// field so borders already on screen pick up the new colours. Only borders whose colour
+        /// actually changes raise PropertyChanged; RadioMode and RadioPreset do not notify, and
+        /// the labels and row visibility are left as they are.
+        /// </summary>
+        public void RefreshBorderColours()
+        {
+            ApplyModeHighlight();
+            ApplyPresetHighlight();
+        }
+
+        /// <summary>
+        /// Maps the stored mode code to the source that should be lit. Anything outside 1 to 3
+        /// counts as off, so RadioMode = 7 behaves exactly like RadioMode = 0 apart from what the
+        /// getter reports.
+        /// </summary>
+        private int EffectiveRadioMode()
+        {
+            if (_radioMode >= 1 && _radioMode <= 3)
+            {
+                return _radioMode;
+            }
+
+            return 0;
+        }
+
+        private void ApplyModeHighlight()
+        {
+            int mode = EffectiveRadioMode();
+
+            OffButtonBorderColour = mode == 0 ? borderColourOn : borderColourOff;
+            FMButtonBorderColour = mode == 1 ? borderColourOn : borderColourOff;
+            DABButtonBorderColour = mode == 2 ? borderColourOn : borderColourOff;
+            AUXButtonBorderColour = mode == 3 ? borderColourOn : borderColourOff;
+
+            // App.mainmenuRadioBorderColour is shared static state. It is set to the on colour
+            // for modes 1 to 3 and the off colour otherwise, so a screen reading it sees whether
+            // a source is selected.
+            App.mainmenuRadioBorderColour = mode == 0 ? borderColourOff : borderColourOn;
+        }
+
+        private void ApplyModeLabels()
+        {
+            int mode = EffectiveRadioMode();
+
+            if (mode == 1) // fm
+            {
+                LeftButtonsText = "STATION";
+                RightButtonsText = null;
+            }
+            else if (mode == 2) // dab
+            {
+                LeftButtonsText = "STATION";
+                RightButtonsText = "ENSEMBLE";
+            }
+            else // off and aux offer no station or ensemble choice
+            {
+                LeftButtonsText = null;
+                RightButtonsText = null;
+            }
+        }
+
+        private void ApplyPresetHighlight()
+        {
+            Preset1ButtonBorderColour = _radioPreset == 1 ? borderColourOn : borderColourOff;
+            Preset2ButtonBorderColour = _radioPreset == 2 ? borderColourOn : borderColourOff;
+            Preset3ButtonBorderColour = _radioPreset == 3 ? borderColourOn : borderColourOff;
+            Preset4ButtonBorderColour = _radioPreset == 4 ? borderColourOn : borderColourOff;
+            Preset5ButtonBorderColour = _radioPreset == 5 ? borderColourOn : borderColourOff;
         }
 
         /// <summary>
